The text tokens that stand for NaN and the infinities in numeric attributes are spelled out twice: once where SetAttributeNumeric writes them and again where GetAttributeNumeric reads them back. Nothing ties the two lists together, so a typo or a token changed on one side only would leave stored constants that cannot be read again. Each token and the value it stands for should be stated in one place that serves both directions. This is a pure clean-up: the stored text, the values read back and the failures on a type mismatch must all stay as they are.

SetAttributeNumeric and GetAttributeNumeric are two halves of one small text format. The writer tests whether the boxed value is a double or a float, then asks for NaN, negative infinity and positive infinity in turn, and picks one of six strings. The reader compares the stored string with the same six strings and returns the matching constant. So twelve string literals describe six facts, and the agreement between the halves rests only on somebody having typed them alike.

That is a real weakness, because a mismatch would not show up at compile time. If the writer's spelling drifted, the text would still be stored without complaint, and the reader would fall through to Convert.ChangeType, which does not know a token such as "double.NaN". The fault would then appear far from its cause, at the moment the constant is read. PropertyVariable reads its constant through ConstantValue, so a steady constant that happens to be infinite probably depends on this round trip.

I want one table that maps each token to its boxed value, used in both directions. A dictionary keyed by the token suits the reader, which has a string in hand: its default comparison of strings is ordinal, exactly like the present == tests. The writer has the value and needs the token, so it searches the same six entries for an equal value. A second dictionary keyed by value would make that lookup direct, but it would bring back the pair of lists I am trying to get rid of, or need code to build one from the other. Scanning six entries is cheap enough.

Another option is to name the six strings as constants and leave both chains of conditions standing. That would cure the spelling risk but not the repeated pairing of token and value, and the type tests would remain. The table removes both, and leaves each method with a single lookup followed by its ordinary path.

The delicate point is equality, since NaN is not equal to itself under ==. The search calls Equals on the boxed entry, and double.Equals and float.Equals both treat two NaNs as equal, so NaN is found. Equals on a boxed double also returns false for a boxed float, and the other way round, so a float infinity cannot pick up the double token. An int, a decimal or any other formattable value equals none of the entries. When nothing matches, FirstOrDefault gives an empty pair whose Key is null, and the null-coalescing operator moves on to the invariant-culture ToString.

Two inputs show that the results hold. For double.NegativeInfinity the present writer goes through the double branch and stores "double.NegativeInfinity"; the new one finds the entry with the equal value and stores that same key. Reading it back as double gives negative infinity either way. For 2.5 the present writer leaves sval null and then formats it as "2.5"; the new one finds no entry and formats it identically, and the reader finds no such key and goes on to the general conversion.

Reading a token as the wrong type must keep failing. At present "float.NaN" read as double boxes a float and unboxes it to double, which throws. The table holds a boxed float for that key, so the cast to T throws in the same manner, and because the lookup stays inside the try block the failure is still reported as before. I keep the comment that explains this, reworded for the lookup, and the header description should mention that the tokens come from one table.

A test should round-trip all six special values through their own type and pin the exact stored strings, since saved attributes may hold them. It should also store 2.5 and an int to cover the ordinary path, and check that a float token read as double still fails. PropertyAnalysis2 also writes ConstantValueAttribute, through a SetAttributeNumeric called on that class; whether that one carries its own copy of the tokens still has to be checked, and it is one more reason to leave the text untouched.

@@ -3,7 +3,8 @@
  * write them on attributed items. Boolean flags are read straight through GetAttribute. Numeric
  * values such as the steady-constant value are stored as invariant-culture strings by
  * SetAttributeNumeric and parsed back by GetAttributeNumeric, with text tokens for NaN and
- * infinities. The Synonym helpers follow chains of Synonym attributes until they reach an entry
+ * infinities that both take from one table. The Synonym helpers follow chains of Synonym
+ * attributes until they reach an entry
  * that has none. TrySetAttribute sets an attribute known only by name and string value: it looks
  * up the registered id, converts the string to the id's type code and invokes the generic
  * SetAttribute through a reflection method cached per type code.
@@ -103,6 +104,20 @@
         }
 
         /// <summary>
+        /// Text tokens for the values that have no plain numeric text, each with its boxed value.
+        /// SetAttributeNumeric searches it by value and GetAttributeNumeric by token.
+        /// </summary>
+        private static readonly Dictionary<string, object> m_specialvalues = new Dictionary<string, object>
+        {
+            { "double.NaN", double.NaN },
+            { "double.NegativeInfinity", double.NegativeInfinity },
+            { "double.PositiveInfinity", double.PositiveInfinity },
+            { "float.NaN", float.NaN },
+            { "float.NegativeInfinity", float.NegativeInfinity },
+            { "float.PositiveInfinity", float.PositiveInfinity }
+        };
+
+        /// <summary>
         /// Both the item and the value must be non-null, otherwise ArgumentNullException is thrown.
         /// </summary>
         public static void SetAttributeNumeric(this IAttributed item, AttrID<Prop, string> key, object value)
@@ -114,24 +129,10 @@
             // even where the current culture would write "2,5"; other values use plain ToString.
             if (value is IFormattable)
             {
-                string sval = null;
-
-                // NaN and the infinities get fixed text tokens, which GetAttributeNumeric matches
-                // exactly before any general parsing.
-                if (value is double)
-                {
-                    if (double.IsNaN((double) value)) sval = "double.NaN";
-                    else if (double.IsNegativeInfinity((double) value)) sval = "double.NegativeInfinity";
-                    else if (double.IsPositiveInfinity((double) value)) sval = "double.PositiveInfinity";
-                }
-                else if (value is float)
-                {
-                    if (float.IsNaN((float) value)) sval = "float.NaN";
-                    else if (float.IsNegativeInfinity((float) value)) sval = "float.NegativeInfinity";
-                    else if (float.IsPositiveInfinity((float) value)) sval = "float.PositiveInfinity";
-                }
-                if (string.IsNullOrEmpty(sval))
-                    sval = ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+                // NaN and the infinities get their fixed text token. Equals is used because it
+                // matches NaN with NaN and never a float with a double.
+                var sval = m_specialvalues.FirstOrDefault(x => x.Value.Equals(value)).Key
+                    ?? ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
                 item.SetAttribute(key, sval);
             }
             else item.SetAttribute(key, value.ToString());
@@ -146,17 +147,11 @@
             if (string.IsNullOrEmpty(sval)) return new T();
             try
             {
-                // Special tokens are boxed as double or float and then unboxed to T; if T is
+                // Special tokens stand for a boxed double or float that is unboxed to T; if T is
                 // another type, such as reading "float.NaN" as double, the unboxing throws and is
                 // reported below.
-                if (sval == "double.NaN") return (T) (object) double.NaN;
-                if (sval == "double.NegativeInfinity")
-                    return (T) (object) double.NegativeInfinity;
-                if (sval == "double.PositiveInfinity")
-                    return (T) (object) double.PositiveInfinity;
-                if (sval == "float.NaN") return (T) (object) float.NaN;
-                if (sval == "float.NegativeInfinity") return (T) (object) float.NegativeInfinity;
-                if (sval == "float.PositiveInfinity") return (T) (object) float.PositiveInfinity;
+                object special;
+                if (m_specialvalues.TryGetValue(sval, out special)) return (T) special;
                 // Ordinary values are parsed with the invariant culture, matching the way they
                 // were written.
                 return (T) Convert.ChangeType(sval, typeof (T), CultureInfo.InvariantCulture);
